Every box shatters on the first punch or bullet that touches it, so level designers cannot place a sturdier one that guards a better reward. Let each box be given, in the inspector, the number of hits it needs before it breaks. A hit that does not finish the box should still be felt: the camera shakes, dust rises and one shard chips off, but the box stays and drops nothing. Boxes with no number set must break on the first hit as they do today, and calling Action directly must still break a box at once.

Today the trigger handler goes straight from a matching collider to the full break. When something tagged BOX_FIGHTING or BULLET_PLAYER enters, the camera shakes and Action runs. The only state the box keeps is the broken flag, which stops a second break but cannot express a box that has been struck and is still standing. Sturdiness therefore needs a count of hits taken and a per-box threshold, with a decision made between the trigger and the break.

I put that decision in a new private method, TakeHit, and leave Action meaning what it means now. Action is public, and other code probably calls it to smash a box outright, so making it count hits would quietly turn such a call into a single tap. With the split, the trigger handler reports a hit and Action remains the unconditional break. Its summary should say so, since from now on there is a difference between hitting a box and breaking it.

The threshold is a public int called hitsToBreak, with an initial value of 1 and its own inspector header, so that it does not sit under the reward heading. Existing prefabs and scenes carry no saved value for it, and Unity then keeps the initializer. Boxes built from code get the same default: the example level sets prefix, rewardCoin, rewardBeam and rewardLife and knows nothing about hits, so it keeps a box that breaks on the first one. The comparison is hitsTaken >= hitsToBreak after the increment, so a designer who types 0 or a negative number also gets a box that breaks on the first hit, not one that never breaks.

A hit that does not break the box needs some feedback, or it will look as though the box ignored it. The shake already happens in the handler before the call, so it comes for free. For the rest I reuse what the break already spawns: one dust effect and one shard. I leave the "break" sound for the actual break, because playing it early would tell the player the box is gone. I also avoid inventing a new sound name, since a matching clip probably does not exist.

Throwing one shard means lifting the shard code out of the loop in Action into a method that takes an angle. Action then calls it four times with 0, 30, 60 and 90, so a full break keeps its shard angles, sprite choice, forces and two second return to the pool. A chip picks one of those same four angles at random through Random.Range(0, 4) * 30, whose integer upper bound is exclusive.

One piece of that loop must not move along with the rest. Each pass also schedules a tween that destroys the box after 0.05 seconds. Inside a shared shard method, that would make the first chip destroy a box that is supposed to survive. It is also redundant for a real break: Action already ends with Destroy (gameObject), so by the time the four callbacks fire the box is probably gone and they are reaching for a dead object. I drop the tween, and the DG.Tweening import goes too because nothing else here needs it. The one thing lost is a fallback destroy if spawning a reward threw partway through, and I do not think that is worth keeping.

Take a box with hitsToBreak at 3 and rewardCoin at 2. Under the present lines no such number exists, so the first bullet runs Action, four shards fly and the coins drop. Under the new lines the first and second hits bring hitsTaken to 1 and 2, each giving a shake, dust and one shard; the third reaches 3 and runs Action with its four shards and two coins. With the default of 1, the first hit compares 1 >= 1 and goes straight to Action.

Some ordering cases matter. Destroy does not take effect immediately, so another collider can arrive in the same frame after a break. TakeHit returns early when broken is set, which matters most when Action was called directly on a box with hits left: without the check, a late hit would chip a shard off a box that has already shattered. A fist and a bullet landing together count as two hits, which seems right to me. A BulletKame is still destroyed on contact even when the box survives, because that check follows the hit either way; its comment needs rewording, as the box no longer necessarily breaks first.

A test should pin down the default box breaking on one hit, a box set to 3 surviving two hits with no reward dropped and breaking on the third, and a box set to 0 breaking on the first. It should also call Action directly on a box set to 3 and expect an immediate break. Finally, it should let more than 0.05 seconds pass after a single chip and check that the box is still there, since that is the case the old tween would have spoiled.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using DG.Tweening;
 using Torronor;
 
 public class Box : ItemBase {
@@ -9,11 +8,16 @@
 	public int rewardCoin;
 	public int rewardBeam;
 	public int rewardLife;
+	[Header("Số lần đánh để vỡ bình")]
+	// 1 or less breaks on the first hit.
+	public int hitsToBreak = 1;
+	private int hitsTaken;
 	private bool broken;
 
 	/// <summary>
-	/// Breaks the box: sound, dust, four flying shards, the reward drops, then the box is
-	/// destroyed. It breaks once, even when two hits arrive before the destroy.
+	/// Breaks the box at once, however many hits it has left: sound, dust, four flying shards, the
+	/// reward drops, then the box is destroyed. It breaks once, even when two hits arrive before
+	/// the destroy.
 	/// </summary>
 	public void Action () {
 		if (broken)
@@ -22,20 +26,8 @@
 		SoundManager.Instance.PlaySound("break");
 		PoolUtils.Spawn("[Effect]Dust" + Random.Range(1, 3), itemTrans.position, Quaternion.identity);
 		for(int i = 0; i < 4; i++){
-			// Shards are rotated 0, 30, 60 and 90 degrees, and each goes back to the pool after 2
-			// seconds.
-			Transform obj = PoolUtils.Spawn("[BreakBox]", itemTrans.position, Quaternion.Euler(new Vector3(0, 0, i*30)));
-			// Integer Random.Range excludes the max, so the sprite is always prefix_1 or prefix_2.
-			int posSprite = Random.Range(1, 3);
-			obj.GetComponent<tk2dSprite>().SetSprite(prefix + "_" + posSprite);
-			Rigidbody2D rig = obj.GetComponent<Rigidbody2D>();
-			rig.AddForce(new Vector2(Random.Range(-50, 100), Random.Range(250, 350)));
-			rig.AddTorque(30);
-			rig.velocity = new Vector2(0, 3);
-			DOTween.Sequence().AppendInterval(0.05f).AppendCallback(()=>{
-				Destroy(gameObject);
-			});
-			PoolUtils.Despawn(obj, 2f);
+			// Shards are rotated 0, 30, 60 and 90 degrees.
+			SpawnShard(i*30);
 		}
 		// Risk bonus
 		if(rewardCoin > 0){
@@ -60,13 +52,43 @@
 		//Destroy box
 		Destroy (gameObject);
 	}
+
+	/// <summary>
+	/// Counts one hit. The last hit needed breaks the box; an earlier one only raises dust and
+	/// chips off a single shard.
+	/// </summary>
+	private void TakeHit () {
+		if (broken)
+			return;
+		hitsTaken++;
+		if(hitsTaken >= hitsToBreak){
+			Action();
+			return;
+		}
+		PoolUtils.Spawn("[Effect]Dust" + Random.Range(1, 3), itemTrans.position, Quaternion.identity);
+		SpawnShard(Random.Range(0, 4)*30);
+	}
+
+	// Throws one shard, rotated by angle degrees; it goes back to the pool after 2 seconds.
+	private void SpawnShard (float angle) {
+		Transform obj = PoolUtils.Spawn("[BreakBox]", itemTrans.position, Quaternion.Euler(new Vector3(0, 0, angle)));
+		// Integer Random.Range excludes the max, so the sprite is always prefix_1 or prefix_2.
+		int posSprite = Random.Range(1, 3);
+		obj.GetComponent<tk2dSprite>().SetSprite(prefix + "_" + posSprite);
+		Rigidbody2D rig = obj.GetComponent<Rigidbody2D>();
+		rig.AddForce(new Vector2(Random.Range(-50, 100), Random.Range(250, 350)));
+		rig.AddTorque(30);
+		rig.velocity = new Vector2(0, 3);
+		PoolUtils.Despawn(obj, 2f);
+	}
+
 	public override void OnTriggerEnter2D (Collider2D col)
 	{
 		if(col.CompareTag(Tags.BOX_FIGHTING) || col.CompareTag(Tags.BULLET_PLAYER)){
 			SingletonGame<SmoothFollow>.Instance.ShakeCamera(0.15f);
 			// Check là đạn - nếu là đạn thì xem đó là bullet xem đạn đó có destroy đc ko ( Một số đạn ko đc destroy khi va chạm = box)
-			Action();
-			// The box breaks first; only BulletKame hits are removed here, other colliders keep
+			TakeHit();
+			// The box takes the hit first; only BulletKame hits are removed here, other colliders keep
 			// going.
 			if(col.GetComponent(typeof(BulletKame))){
 				col.GetComponent<BulletKame>().DestroyBullet();
